The handler for the ring battle result spells out the same work twice, in two separate cases. Drop items and robbed items are turned into score-screen entries by two copies of one loop. The check that decides whether to go back to the main city exists once for the end of the score screen and again for the reply code that forbids the battle. A fix to one copy can easily miss the other. Each rule should be stated once, with the score screen contents, the return to the city, the log message and the order of events exactly as today.

ReceiveRingBattleResult does two jobs twice over. In the success branch it walks dropitems and then robitems, and both blocks have the same shape: a length test, an item variable set to null, a loop, a getJSONObject call, and a RingScore.ItemData built from "id" and "nums". The only differences are the array read and whether the result lands in cxt.rewards or cxt.robRewards. Further down, the cxt.onEnd callback and the MSG_ROOM_MANAGER_SCENE_CHANGE_LOGIC_BATTLE_FORBID branch hold the same guard, the same LogError text and the same ChangeZhucheng call.

None of this misbehaves now, so the need is about upkeep. How an entry is read from the reply is one rule, and when the client may leave for the main city is another. If the guard ever needs a further condition, someone has to remember that it sits in both the callback and the error branch. If only one is updated, the client treats the normal end of a fight and the forbidden one differently, and that would be hard to spot because the forbidden reply is probably rare.

For the entries I want a small method, ParseScoreItem, that takes one JSONObject and returns one RingScore.ItemData, with the two loops staying in the handler. The other obvious shape is a method that takes the array and the target collection and fills it. That would save two more lines, but it ties the signature to the declared type of cxt.rewards and cxt.robRewards, which the handler itself never spells out; it only calls Add on them. Converting a single item avoids that dependency and leaves it plain at the call site that drops go to rewards and robbed items to robRewards, a separation worth keeping in view.

The length tests around the loops can go as well. A for loop starting at 0 with the condition i < dropitems.length() already does nothing for an empty array, so the outer test adds only nesting. It offers no protection against a missing array either, because it calls length() on that array itself; a null would fail at the same expression with or without the test. The item variable declared before each loop is likewise never read after it.

Take a reply where dropItems holds id "A" with nums 5 and id "B" with nums 2, and robItems is empty. Under the present lines the first test sees 2 > 0, the loop adds A with 5 and then B with 2 to cxt.rewards, and the second test sees 0 > 0 and skips its loop. With the simpler loops, the first runs for i equal to 0 and 1 and adds the same two entries in the same order, and the second stops at 0 < 0. cxt.robRewards receives nothing in either form.

For the way back I want one parameterless method, ReturnToMainCity, called from the forbidden branch and assigned directly to cxt.onEnd. The present lambda takes no arguments and returns nothing, so a void method fits the same delegate. Assigning the method does not run it: the guard is still evaluated when the score screen ends, not while the context is being filled in. That timing matters, because the player may reach the city in between. If IsMainCity() is false but isChangeing is true at that moment, both the present code and the shared method log the message and return; if both are false, both call ChangeZhucheng.

The rest of the handler keeps its order: the entries are filled before cxt.win is set, and the request for my ring data still follows the callback assignment. Other code builds this agent, resets it and calls its public Send methods, and also reads m_summonerData when setting up the enemy team. Both new methods stay private, so none of those callers are affected. The existing remark above cxt.onEnd still describes what happens and can stay; the shared method deserves a short one saying which two situations lead to it.

A test should pin the handler's results rather than the helpers. A reply with entries in both arrays should put each entry in its own collection in order, and a reply with both arrays empty should leave both collections without additions. For the return, I would check the three cases of being in the city, changing rooms, and neither, through both the callback and the forbidden code, and confirm that only the last calls ChangeZhucheng. It is also worth checking that filling in the context does not trigger the return by itself.

@@ -335,6 +335,11 @@
         MainThread.instance.net.SocketSend(pakage);
     }
 
+    // Builds one score screen entry from a drop or robbed item of the battle reply.
+    RingScore.ItemData ParseScoreItem(JSONObject reward)
+    {
+        return new RingScore.ItemData(reward.getString("id"), reward.getInt("nums"));
+    }
     void ReceiveRingBattleResult(Packet packet)
     {
         int code = packet.jsonObj.getInt("code");
@@ -355,39 +360,15 @@
             cxt.lefts = GameData.instance.summoner.GetBattleList();
             cxt.rights = m_summonerData.GetBattleList();
 
-            if (dropitems.length() > 0)
-            {
-                RingScore.ItemData item = null;
-                for (var i = 0; i < dropitems.length(); i++)
-                {
-                    JSONObject reward = dropitems.getJSONObject(i);
-                    item = new RingScore.ItemData(reward.getString("id"), reward.getInt("nums"));
-                    cxt.rewards.Add(item);
-                }
-            }
-            if (robitems.length() > 0)
-            {
-                RingScore.ItemData item = null;
-                for (var i = 0; i < robitems.length(); i++)
-                {
-                    JSONObject reward = robitems.getJSONObject(i);
-                    item = new RingScore.ItemData(reward.getString("id"), reward.getInt("nums"));
-                    cxt.robRewards.Add(item);
-                }
-            }
+            for (var i = 0; i < dropitems.length(); i++)
+                cxt.rewards.Add(ParseScoreItem(dropitems.getJSONObject(i)));
+            for (var i = 0; i < robitems.length(); i++)
+                cxt.robRewards.Add(ParseScoreItem(robitems.getJSONObject(i)));
 
             cxt.win = battleresult;
             // Runs when the score screen ends and returns to the main city, unless the client is
             // already there or a room change is in progress.
-            cxt.onEnd = () =>
-            {
-                if (MainThread.instance.IsMainCity() || MainThread.instance.roomManager.isChangeing)
-                {
-                    Debuger.LogError("回城中，不弹出界面");
-                    return;
-                }
-                MainThread.instance.ChangeZhucheng();
-            };
+            cxt.onEnd = ReturnToMainCity;
             // Requests fresh ring data before the score screen opens, so the occupancy timer and
             // listeners reflect the outcome.
             SendGetMyRingInfo(false);
@@ -395,13 +376,18 @@
         }
         else if (code == (int)MSG_RETURN_TYPE.MSG_ROOM_MANAGER_SCENE_CHANGE_LOGIC_BATTLE_FORBID)
         {
-            if (MainThread.instance.IsMainCity() || MainThread.instance.roomManager.isChangeing)
-            {
-                Debuger.LogError("回城中，不弹出界面");
-                return;
-            }
-            MainThread.instance.ChangeZhucheng();
-        }
+            ReturnToMainCity();
+        }
+    }
+    // Shared by the end of the score screen and the battle-forbidden reply.
+    void ReturnToMainCity()
+    {
+        if (MainThread.instance.IsMainCity() || MainThread.instance.roomManager.isChangeing)
+        {
+            Debuger.LogError("回城中，不弹出界面");
+            return;
+        }
+        MainThread.instance.ChangeZhucheng();
     }
     void ReceivePushRingInfoOnLogin(Packet packet)
     {
